When an exception goes unhandled on a background thread, the error dialog never appears. The exception is logged, but building the dialog then fails because WPF refuses to create a window on a thread that is not STA, so the user watches the program die without any message. Showing an own message from such a thread fails the same way.

Both entry points should show their dialog whatever thread they are called from and should still return only once it is closed. Calls from the UI thread should behave as they do today.

Handle logs the exception and then, on whatever thread it was called from, constructs an ExceptionDialog and calls ShowDialog. OwnMessage does the same without the logging. Nothing in either method looks at the calling thread. For an exception from the dispatcher that is fine, because the UI thread of a WPF program is STA. For the AppDomain event it is not, because that event is raised on the thread where the exception escaped.

WPF insists on an STA thread when a window is constructed and throws InvalidOperationException otherwise. Pool threads, and threads started without an explicit apartment, are MTA. So in the very case where HandleDomainExceptions matters most, a crash outside the UI thread, the reporting code itself throws. The log entry is already written by then, but the user sees nothing from the dialog, and the process goes down with a second, misleading exception raised inside the handler.

Take an IOException with the message "disk full" escaping a plain worker thread. Today HandleDomainExceptions passes it to Handle, Log.Error records it, and the construction of ExceptionDialog throws before its errorMessage text is ever set. With the new behaviour the log call still comes first on the worker, then the apartment check finds MTA, a temporary STA thread builds the dialog, and the user reads "disk full". The worker waits until the dialog is closed and only then returns from the handler.

For contrast, take OwnMessage("Saved") called on the UI thread. Today it builds the dialog and blocks in ShowDialog on that thread. Under the new code GetApartmentState returns STA, so the same construction and the same ShowDialog call happen on the same thread, and no extra thread is involved. That path has to stay direct: ShowDialog disables the other windows of its own thread, and that is what makes the dialog modal for the program's main windows.

The obvious alternative is to hand the work to the application's dispatcher. I decide against it because this code runs when something has already gone wrong. If the UI thread is blocked waiting for the worker that just failed, a synchronous invoke would deadlock; if the dispatcher is already shut down, nothing would be shown. Handle and OwnMessage are also static and receive no application, so they would have to rely on a current one existing. A thread of its own depends on none of that.

The waiting is as important as the apartment. After an unhandled domain exception the runtime normally terminates the process once the handlers return, so starting a thread and returning at once would flash the dialog at best. Joining the thread keeps the blocking behaviour that both methods have now. I put a short comment at HandleDomainExceptions saying so, because from that one-line method it is easy to assume the call could be made asynchronous.

Moving the work to another thread raises the question of what happens when the dialog itself fails, for instance because a service lookup throws. Left alone, that exception would be unhandled on the temporary thread and would raise the AppDomain event a second time, which leads straight back into Handle. I therefore capture it there and rethrow it on the calling thread with ExceptionDispatchInfo, which keeps the stack trace. A caller of OwnMessage that wraps it in a try block can then still catch the failure, just as it can when everything runs on one thread.

A thread that creates a window also gets its own dispatcher, so the temporary thread shuts that dispatcher down in a finally block before it ends. Otherwise every dialog shown this way could leave dispatcher resources behind. The thread remains a foreground thread, which means an error message that is still open is not cut off merely because the main thread finishes first.

One difference remains and I accept it. A dialog on the temporary thread does not disable windows that belong to the UI thread, so they can still be used while it is open. It blocks its caller, not the whole program, and that is still far better than no dialog. The dialog's appearance may draw on application-wide resources; those probably work across threads, but this should be checked by looking at it once from a worker. The public signatures stay as they are, so the application classes that pass themselves to AttachExceptionHandlers need no change.

A test should call OwnMessage from an MTA thread, confirm that a window appears, and confirm that the call returns only after it is closed. A second should do the same from an STA thread and check that the dialog's dispatcher belongs to the calling thread. A third should make construction fail on an MTA thread and expect that same exception at the caller. The comment at the top of the file describes the blocking call, so it also needs to mention the temporary thread.

@@ -1,13 +1,16 @@
 /*
  * Logs and reports unhandled exceptions in a modal dialog. Handle and OwnMessage each build a new
  * dialog, put the text into its errorMessage element and block in ShowDialog until Close is called
- * from the button. AttachExceptionHandlers sends both AppDomain and dispatcher unhandled
- * exceptions into Handle. Pressing F12 shows a message box with the version, the build date, the
- * full exception text and any loader exceptions.
+ * from the button. A window needs an STA thread, so for a caller on any other thread the dialog is
+ * built and shown on a temporary STA thread while the caller waits. AttachExceptionHandlers sends
+ * both AppDomain and dispatcher unhandled exceptions into Handle. Pressing F12 shows a message box
+ * with the version, the build date, the full exception text and any loader exceptions.
  */
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 using Pleasant.DependencyInjection;
@@ -37,14 +40,53 @@
             Log.Error("Unhandled Exception", e);
             // The exception is stored so F12 can show its full text, while the dialog itself shows
             // only Message.
-            new ExceptionDialog {Exception = e, errorMessage = {Text = e.Message}}.ShowDialog();
+            showAndWait(() => new ExceptionDialog {Exception = e, errorMessage = {Text = e.Message}});
         }
 
         public static void OwnMessage(string msg)
         {
             // Exception stays null here, so F12 shows the version and build date followed by empty
             // lines.
-            new ExceptionDialog { errorMessage = { Text = msg } }.ShowDialog();
+            showAndWait(() => new ExceptionDialog { errorMessage = { Text = msg } });
+        }
+
+        /// <summary>
+        /// Builds the dialog and blocks until it is closed. WPF creates windows only on STA
+        /// threads, so for a caller on any other thread, such as a pool thread, a temporary STA
+        /// thread does the work. Windows of the UI thread stay enabled in that case.
+        /// </summary>
+        private static void showAndWait(Func<ExceptionDialog> createDialog)
+        {
+            if(Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+            {
+                createDialog().ShowDialog();
+                return;
+            }
+
+            ExceptionDispatchInfo failure = null;
+            var dialogThread = new Thread(() =>
+            {
+                try
+                {
+                    createDialog().ShowDialog();
+                }
+                catch(Exception ex)
+                {
+                    // Unhandled on this thread it would raise the AppDomain event once more, so it
+                    // is passed on to the caller instead.
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+                finally
+                {
+                    // The window gave this thread a dispatcher of its own, which ends with it.
+                    System.Windows.Threading.Dispatcher.CurrentDispatcher.InvokeShutdown();
+                }
+            });
+            dialogThread.SetApartmentState(ApartmentState.STA);
+            dialogThread.Start();
+            dialogThread.Join();
+
+            failure?.Throw();
         }
 
         void Window_KeyDown(object sender, KeyEventArgs e)
@@ -92,6 +134,9 @@
 
         static void HandleDomainExceptions(object sender, UnhandledExceptionEventArgs e)
         {
+            // Raised on the thread that failed, which is often not an STA thread. The process
+            // usually ends once this handler returns, so Handle has to block until the dialog is
+            // closed.
             Handle((Exception) e.ExceptionObject);
         }
 
